The send button on the set-current step is not safe to use. It sends whatever number was last stored, even when the box shows its not-valid colour. Before anything is typed, it sends zero. If the command fails, the error escapes the click handler and the wizard is left disabled for good.

Sending should only happen when the typed text parses. A failed send should offer the same Retry/Cancel choice as a polling failure: Retry sends again, Cancel stops polling and closes the wizard. The wizard must always be enabled again after a send attempt.

The step has two independent paths that talk to the device. The first is the polling loop built in SetupWorker, which repeats one command and writes either the reading or a status text into the view. The second is the send button, handled by view_OnBtnSendClicked. The send path is the one with the problems, and they all stem from the same fact: that handler trusts the state it is given without checking it.

First, the value. view_CurrentValueChange calls Raport2.Float.TryParse(e.Value, out currentValue) and stores the negated result in currentValueInvalid. It uses that flag only to colour the box. The send handler never looks at currentValueInvalid and calls logic.DoCommand40(currentValue) unconditionally. Because the parse writes straight into the field, a failed parse also overwrites currentValue with whatever the parser leaves in its out argument. That is probably zero, if it follows the usual TryParse convention.

Take the input "abc". Today the box turns to its not-valid colour, currentValueInvalid becomes true, and currentValue is probably 0. Pressing Send then calls DoCommand40 with 0. Under the new code the handler returns at once when currentValueInvalid is true, so nothing is sent, and the coloured box already tells the user why. For a good input such as "12.5" nothing changes: the flag is false, currentValue is 12.5, and DoCommand40 receives 12.5 exactly as before.

Second, the state before anything is typed. The field currentValueInvalid starts out false and currentValue starts at 0. So a Send click on a freshly shown step sends zero, a value the user never chose. I want "nothing typed" to count as "nothing sendable", so the field starts as true, with a comment saying why. I deliberately do not set view.CurrentValueInvalid in the constructor. That would paint the box in the not-valid colour before the user has done anything, which is a visible change the task does not ask for. The send guard only needs the presenter's own flag.

I also stop writing the parser's output straight into currentValue. The parse now goes into a local, and currentValue is assigned only when the text parses. Strictly, the send guard alone already keeps a bad value from reaching the device. Still, keeping currentValue as "the last value that actually parsed" makes the field mean one thing. It also removes the dependence on what Raport2.Float.TryParse does with its out argument on failure, which I would otherwise have to assume.

Third, failure during the send. The current code sets wizard.WizardEnabled to false, calls DoCommand40, then sets it back to true. If DoCommand40 throws, the second assignment never runs. The exception then leaves an event handler, where at best a generic handler catches it, and the wizard stays disabled with no way to navigate or cancel. The re-enable has to sit in a finally block so it happens however the command ends.

What to do with the exception itself is already settled by this file. OnCommandException shows ShowMessageBox with the exception's message and a Retry/Cancel choice. On Cancel it calls StopWorker and then wizard.EndWizard. I want a failed send to behave the same way, so the user sees one kind of error dialog for the device whatever path hit the failure. Retry on a send means sending the same value again. Retry in the polling loop means "leave the loop running", because the loop will simply try again by itself. The send path has no loop of its own, so it gets one.

I put that loop into a new private SendCurrent method that returns true on success and false when the user picks Cancel. Each pass disables the wizard, calls DoCommand40, records any exception message, and re-enables the wizard in finally. Only after that does it show the message box. The ordering matters: the dialog must not come up while the wizard is still disabled, and the wizard must already be enabled when EndWizard is called on Cancel. Catching Exception broadly is what OnCommandException effectively does too, since it shows whatever message the executor hands it. There is no narrower type in this file I could rely on.

I considered disabling the send button while the value is invalid instead of silently returning. The view interface here only exposes CurrentValueInvalid, CurrentValue, FixedModeImage and the two events, and I do not want to invent view members. The guard in the presenter is also what actually protects the device, whatever the view does with its button.

The Cancel branch after a send and the Cancel branch in OnCommandException now do the same two things. I pull them into a small AbortWizard method and call it from both places, so the two paths cannot drift apart. Behaviour in OnCommandException is unchanged: StopWorker, then EndWizard. I do not add a call to logic.Cancel_FixedCurrentInLineModeWizard there. The polling path does not make that call either, and EndWizard probably routes through the step's own Cancel, which already does it. That still has to be checked against the wizard implementation, but keeping the two paths identical is the safe choice either way.

The polling restart after a send stays where it was. It still runs only when nullProgressView.IsAborting is true, and now only after a successful send. After a cancelled send the wizard is being closed, so restarting the loop would be wrong. The existing comment about the restart is kept next to the code it describes. The comment about disabling the wizard moves into SendCurrent and now also says that the wizard is enabled again however the command ends. The file header said the typed value is "sent with the button". That now needs to say it is sent only when it parses, and that a failed send offers Retry or Cancel.

Callers are unaffected. StepNo1Presenter and StepNo3Presenter construct this presenter with just the logic object, and neither the constructor signature nor any public member changes. Next, Previous and Cancel are untouched, and the polling loop's behaviour is the same.

A test for this step should pin down several things. Sending with unparsable text does not call DoCommand40. Sending before any text change does not call it either. Typing "12.5", then "abc", then Send still sends nothing, because the flag is what gates it and not the retained 12.5. When DoCommand40 throws, WizardEnabled ends up true. With Retry chosen it is called again with the same value. With Cancel chosen, polling is stopped via the progress callback and EndWizard is called exactly once.

@@ -2,7 +2,8 @@
  * Runs the wizard step where the user sets a fixed current. It builds its view and starts polling
  * the device with one repeated command, which updates the current reading and, once the
  * output-fixed flag is set, a fixed-mode picture. The typed value is parsed on each text change
- * and sent with the button. Next, Previous and Cancel stop polling through the shared progress
+ * and sent with the button only when it parses; a failed send offers Retry or Cancel like a
+ * failed poll. Next, Previous and Cancel stop polling through the shared progress
  * callback before moving on or closing.
  */
 using System;
@@ -25,7 +26,8 @@
         
         private CommandsLoopExecutor exec;
 
-        private bool currentValueInvalid;
+        // Nothing has been typed yet, so there is no value that could be sent.
+        private bool currentValueInvalid = true;
         float currentValue;
 
         WizardLogic logic;
@@ -92,9 +94,15 @@
             // Retry returns and leaves polling alone. Cancel stops it and closes the whole wizard.
             if(ShowMessageBox(args.Exception.Message) == DialogResult.Cancel)
             {
-                StopWorker();
-                wizard.EndWizard();
-            }
+                AbortWizard();
+            }
+        }
+
+        private void AbortWizard()
+        {
+            // Shared by the polling loop and the send button: stop polling, then close the wizard.
+            StopWorker();
+            wizard.EndWizard();
         }
 
         private DialogResult ShowMessageBox(string message)
@@ -144,22 +152,74 @@
         void view_CurrentValueChange(object sender, TextEventArgs e)
         {
             // Text that fails to parse marks the box invalid, and the view then shows its
-            // not-valid colour.
-            currentValueInvalid = !Raport2.Float.TryParse(e.Value, out currentValue);
+            // not-valid colour. Only text that parses replaces the stored value; whatever the
+            // parser leaves behind on failure is never kept.
+            float parsed;
+            currentValueInvalid = !Raport2.Float.TryParse(e.Value, out parsed);
+            if (!currentValueInvalid)
+            {
+                currentValue = parsed;
+            }
             view.CurrentValueInvalid = currentValueInvalid;
         }
 
         private void view_OnBtnSendClicked(object sender, EventArgs e)
         {
-            // The wizard is disabled while the command runs, so no navigation happens during it.
-            wizard.WizardEnabled = false;
-            logic.DoCommand40(currentValue);
-            wizard.WizardEnabled = true;
+            // Text that does not parse, or no text typed at all, is never sent; the box already
+            // shows its not-valid colour once something unparsable has been typed.
+            if (currentValueInvalid)
+            {
+                return;
+            }
+
+            // A send that fails and is cancelled by the user closes the wizard, just like a
+            // failure in the polling loop.
+            if (!SendCurrent(currentValue))
+            {
+                AbortWizard();
+                return;
+            }
+
             // After a send, polling restarts only if the callback reports aborting, as after
             // StopWorker.
             if (nullProgressView.IsAborting)
             {
                 StartWorker();
+            }
+        }
+
+        private bool SendCurrent(float value)
+        {
+            // Retry sends the same value again; Cancel gives up and reports failure.
+            while (true)
+            {
+                string error = null;
+
+                // The wizard is disabled while the command runs, so no navigation happens
+                // during it, and it is enabled again however the command ends.
+                wizard.WizardEnabled = false;
+                try
+                {
+                    logic.DoCommand40(value);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    wizard.WizardEnabled = true;
+                }
+
+                if (error == null)
+                {
+                    return true;
+                }
+
+                if (ShowMessageBox(error) == DialogResult.Cancel)
+                {
+                    return false;
+                }
             }
         }
 
